The structure interval list shows one row per interval and nothing about the hole as a whole. To learn which structures were logged, and in how many intervals each, a geologist has to scroll through the table and count by hand, online or offline.

The list's view model should offer the page a per-structure interval count it can bind to, in name order. It should follow the most recent load from the server or the device, and also count intervals without a structure name. Rows, copying and the digital log must work as they do today. Displaying the count on the page is separate work.

Today the view model only passes rows through. GetTramosServidor returns the server's list straight from processDataServer, GetTramosLocales returns whatever GetBySondaje gives, and CargarNombres fills in nameEstructura and the colour for one row at a time. Nothing looks at the rows together, so the page has nothing to bind a count to. Everything the count needs is already in this class, because every loaded row goes through one of these three members.

The difficulty is that names arrive at different moments. The existing comment says server rows already carry names and colour, so they can be counted as soon as the answer is in. Local rows get their names later, when CargarNombres runs, so counting them inside GetTramosLocales would file rows under no name before the lookup has had its chance. The online path therefore counts at once, and the offline path counts each row just after its lookup.

I considered a method that takes a list and returns the counts, leaving the page to call it. The page would then have to know when offline naming has finished, which is exactly what the base class handles. Keeping the count next to the loads avoids that. I use an ObservableCollection of name and count pairs because it announces its own changes. A plain property would need the base class's notification mechanism, and I prefer not to depend on a helper this class does not use. A KeyValuePair is enough for a name and a number, and the page can bind to Key and Value.

The offline path needs some care about which rows may be counted. If CargarNombres simply added one on every call, a second load starting before the first has finished would mix two sets of rows and inflate the numbers. So GetTramosLocales remembers the rows it has just returned in _tramosPorContar, and CargarNombres counts a row only if it can still remove it from that set. A newer local load replaces the set and a server load empties it, so leftovers from an older load are named as before but no longer counted. Naming the same row twice also counts it once. This relies on the base passing the same row objects back to CargarNombres, which is probably so but still has to be checked; sorting or filtering the list would keep them.

Take a server answer with three rows named Falla, Veta and Falla. Under the present lines the caller gets those three rows and nothing more. Under the new lines it gets the same list in the same order, and the summary holds Falla with 2 and Veta with 1. If the next answer has a single row named Veta, the summary is cleared first and ends as Veta with 1, with no trace of Falla.

Now take two local rows, one whose catalogue entry has the description Falla and one whose lookup returns null. Today the first gets its name and colour and the second is left alone. That stays the same, since the counting comes after the block that sets them. The summary is empty when GetTramosLocales returns and fills as rows are named: Falla with 1, and a dash with 1 if the second row has no name of its own. I want unnamed rows counted, because otherwise the totals would quietly fall short of the table. A dash needs no translation, and it lives only in the summary, never in nameEstructura, so it cannot end up in a saved or copied interval.

The entries are kept in name order under the current culture. Offline rows arrive one by one, and ordering by frequency would make entries jump about while the list fills. With name order, each row either raises an existing count or takes its fixed place. The same comparison decides both position and equality, so a name cannot get two entries.

Both load methods become async so they can look at the result before returning it. A null list is still handed on as null and just leaves the summary empty. If a request fails, the exception passes through before anything is cleared, so the old summary survives. One small shift is that a missing iIdSondaje in GetTramosLocales now surfaces when the task is awaited rather than at the call itself, which makes no difference to a caller that awaits it straight away.

Two points remain to be checked in the base class. The collection should change on the UI thread, which holds if the loads are awaited from there, as is likely. The version copy probably uses the same load methods, so the summary may briefly describe the source version until the list reloads; the comment on the property therefore says it follows the last load. The page builds this view model with only itself as argument and calls AddCommandExecute on it, and neither is affected.

A test should pin down the Falla, Veta, Falla case online, checking both the returned list and the counts. Offline it should check a matched and an unmatched row, the same row named twice, and a row from an earlier load named after a newer one has begun. A null server answer should come back as null with an empty summary.

@@ -2,7 +2,8 @@
  * Fills in the structure topic for the shared interval table list: its SQLite tables, server call,
  * pages and texts. The base view model loads rows with GetTramosServidor online, or with
  * GetTramosLocales plus CargarNombres offline. It hands them to the digital log and the version
- * copy through AsignarTramos, and gives copies new keys with AsignarNuevoId.
+ * copy through AsignarTramos, and gives copies new keys with AsignarNuevoId. Each load also
+ * refreshes ResumenEstructuras, the number of intervals per structure.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -12,6 +13,7 @@
 using DrameVia.Views;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,6 +31,11 @@
         /// Structure catalogue, read only by CargarNombres.
         /// </summary>
         SqliteServiceEstructuraEnt _sqliteServiceEstructuraEnt;
+        /// <summary>
+        /// Rows of the last local load that CargarNombres has not counted yet. Empty after a server
+        /// load, whose rows are counted at once.
+        /// </summary>
+        HashSet<LogueoEstructuraEnt> _tramosPorContar = new HashSet<LogueoEstructuraEnt>();
 
         #endregion
 
@@ -60,8 +67,29 @@
         /// Server rows already carry names and colour; the base sorts them by fDesde and shows a
         /// null colour as White.
         /// </summary>
-        protected override Task<List<LogueoEstructuraEnt>> GetTramosServidor(double fVersion) => processDataServer.GetAllLogueoEstructuraVersion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), fVersion, "es-PE");
-        protected override Task<List<LogueoEstructuraEnt>> GetTramosLocales() => _sqliteServiceLogueoEstructuraEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
+        protected override async Task<List<LogueoEstructuraEnt>> GetTramosServidor(double fVersion)
+        {
+            var tramos = await processDataServer.GetAllLogueoEstructuraVersion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), fVersion, "es-PE");
+            ResumenEstructuras.Clear();
+            _tramosPorContar.Clear();
+            // A null answer is handed on as it is and leaves the summary empty.
+            if (tramos != null)
+            {
+                foreach (var tramo in tramos)
+                    ContarTramo(tramo.nameEstructura);
+            }
+            return tramos;
+        }
+        /// <summary>
+        /// Local rows have no names yet, so they are only noted here; CargarNombres counts them.
+        /// </summary>
+        protected override async Task<List<LogueoEstructuraEnt>> GetTramosLocales()
+        {
+            var tramos = await _sqliteServiceLogueoEstructuraEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
+            ResumenEstructuras.Clear();
+            _tramosPorContar = new HashSet<LogueoEstructuraEnt>(tramos ?? new List<LogueoEstructuraEnt>());
+            return tramos;
+        }
         protected override void AsignarTramos(EnviarSondajesEnt envioSondaje, List<LogueoEstructuraEnt> tramos) => envioSondaje.SondajesLogueoEstructura = tramos;
 
         /// <summary>
@@ -78,6 +106,9 @@
                 item.nameEstructura = estructura.vDescripcion;
                 AsignarColor(item, estructura.fColorR, estructura.fColorG, estructura.fColorB);
             }
+            // Rows of an older load are no longer in the set, so they do not inflate the summary.
+            if (_tramosPorContar.Remove(item))
+                ContarTramo(item.nameEstructura);
         }
 
         /// <summary>
@@ -90,5 +121,26 @@
         public string TitCopiarTemaEstructura => $"{Idiomas.TitCopiarTema} {Idiomas.TitEstructura}";
         //para la tabla
         public string TitTipoEstructura => Idiomas.TitTipoEstructura;
+
+        /// <summary>
+        /// Structure name (Key) and number of intervals (Value) of the last load, in name order.
+        /// Intervals without a name are counted under "-".
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, int>> ResumenEstructuras { get; } = new ObservableCollection<KeyValuePair<string, int>>();
+
+        void ContarTramo(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                nombre = "-";
+
+            int i = 0;
+            while (i < ResumenEstructuras.Count && string.Compare(ResumenEstructuras[i].Key, nombre, StringComparison.CurrentCulture) < 0)
+                i++;
+
+            if (i < ResumenEstructuras.Count && string.Compare(ResumenEstructuras[i].Key, nombre, StringComparison.CurrentCulture) == 0)
+                ResumenEstructuras[i] = new KeyValuePair<string, int>(nombre, ResumenEstructuras[i].Value + 1);
+            else
+                ResumenEstructuras.Insert(i, new KeyValuePair<string, int>(nombre, 1));
+        }
     }
 }
